Lineup replies should only be applied when the client holds the cards they name. Today a result 0 reply for an equip, slot or position move goes ahead even when the moved card cannot be found, and the dragged row is lost. The optimizer reply assigns cards while it is still reading, so an unknown id puts an empty card into the roster and leaves it half changed. An empty entry in a card list can also stop it midway. Such a move should be cancelled like a failed one, and an optimizer reply should change the whole roster or nothing.

The weak point is what happens after the server says yes. A result of 0 is taken as proof that the client's own card model agrees with the reply, yet every one of these replies names cards by id and has to look them up locally. The lookups can return null, and most of the code that follows does not ask.

In the equip reply, both cards are looked up and each lookup also hands back an index through its out parameter. The comment beside them says those indices drive the swap. Nothing between the lookups and the swap tests either card, so a UID that is not held still leads into the swap with an index that belongs to no card.

The slot index reply is a little more careful, because a null lookup skips that side. But it destroys the dragged row before looking anything up. If the moved card is missing, the row is already gone and only the other card, if found, is given a new slot. The position reply has the same order: destroy first, look up second, then change the position through the index from the From lookup without checking that a card came back.

The optimizer is the most exposed. It reads a batter record, searches for the card, and assigns it immediately, then goes on to the next record, and only later reaches the pitchers. Suppose the equipped batters have ids 11 and 12, the inventory holds 31, and the records are 11 as equip in slot 0, 99 as equip in slot 1, and 31 as inventory. The present loop places 11, then calls SetEquipBatterCard with a null card for slot 1, then puts 31 at inventory index 0. By the time anything notices, the roster is already altered.

There is a second way for that loop to go wrong. Only the pitcher inventory search tests for empty entries; the equipped batter, inventory batter and equipped pitcher searches call GetUniqueID on every element. None of the searches stops at a match, so with an inventory of card 31 followed by an empty entry, a record for 31 matches at index 0 and then throws a null reference at index 1. Records applied before it stay applied, and the pitchers are never read.

For the optimizer I separate reading from assigning. Both lists are read to the end, each record that places something is paired with its card, and the assignments start only once every card is known. With the first example, 11 resolves, 99 is logged as not found, 31 resolves, and the case ends before any Set call. With the second, the empty entry is passed over and 31 lands at inventory index 0.

I considered simply skipping a record whose card is missing. That avoids the null, but it still leaves a roster that is a mixture of two layouts: the card that used to sit in the skipped slot may already have been placed elsewhere, so it could appear twice. Keeping the old roster intact is the only result that is consistent in itself. Undoing assignments after a failure would need a saved copy of every slot and position, which is far more work than not starting.

Reading everything first has a side benefit. The four arrays are probably copies of the manager's lists, but if any of them were the live list, assigning during the loop would alter what later records search. Resolving all the cards before the first assignment makes that question irrelevant.

The rules for card types stay as they are. For batters 0 is equip and 2 is inventory; for pitchers 1 and 3. A record with any other type is ignored today, so it must not cause a rejection either, and I look up a card only for the types that place one. Inventory cards keep taking consecutive indices in record order, starting again at 0 for pitchers, and a later match within one array still wins over an earlier one.

For the three drag replies, the right response already has a shape: show the hidden row again, drop the selection and reset the scroll, as the other results do. I put that in one helper that logs the protocol and both UIDs, and leave the case at that point. I don't show a popup, because no existing text clearly fits and an unexpected result is a matter for the log. The slot and position replies must therefore look up first and destroy the row afterwards; otherwise there would be nothing to bring back.

Which cards are required differs by reply. The equip swap needs an index on both sides, so both must exist. A position change uses only the From card, so only that one is required. The slot reply already allows for a null To card, and I keep that tolerance, since a move to an empty slot may legitimately come that way. The consequence is that a To card which ought to exist but doesn't is still skipped quietly there, and I accept that rather than break a valid move. The From test inside the switch then always holds, so the comment above it needs rewording.

A rejected reply does not repair the disagreement with the server. The server has presumably stored its new layout, and the client keeps the old one until the cards are loaded again. That is still better than a hole in the lineup. I also assume the optimizer sends records only for real cards; if it used an id for empty inventory places, those records would now cause a rejection, and that should be checked against the server before this goes out.

Nothing on the wire changes. Each record is still four fields, read in the same order, and both counts are consumed even when a card is missing, so the reader is never left partway through a reply. The new helpers are private to the class, and SetupInventory, which the other parts of the scene manager call, keeps its signature and body.

Tests should pin the all or nothing rule first: one unknown pitcher id after valid batters must leave every batter where it was. Next come an empty entry in each of the four arrays, an ignored card type with an unknown id, and inventory numbering for types 2, 0, 2, which gives 0 and 1. For the drags, a missing From card must leave the row active and the selection null, while a slot reply with a missing To card must still move the From card.

@@ -4,9 +4,10 @@
  * from NETMANAGER.Read in the order they are listed, so a case that reads more or fewer fields
  * would misplace every later field. The equip, slot and position replies change
  * LEVEL_MANAGER.m_MyTeamPlayerCardManager on result 0, then rebuild the lineup views, and the
- * equip reply also re-checks the applied team deck. On other results they reactivate the dragged
- * row instead, and they clear m_SelectedList on both paths. The optimizer reply works the same way
- * for the whole roster at once, while most other replies are handed to the matching tab component
+ * equip reply also re-checks the applied team deck. On other results, and on a result 0 whose card
+ * to move is not held, they leave the model alone, reactivate the dragged row and clear
+ * m_SelectedList. The optimizer reply finds every card it places before it places the first, so it
+ * changes the whole roster or nothing. Most other replies are handed to the matching tab component
  * in m_TeamManagementTabGroup.
  */
 using System;
@@ -48,8 +49,9 @@
 						byte byteSlotIndex = NETMANAGER.Read.ReadByte();
 						byte byteResult = NETMANAGER.Read.ReadByte();
 
-						// Result 0 is success, and only this branch changes the model; results 3
-						// and any other value just restore the dragged row.
+						// Result 0 is success, and only this branch changes the model, provided
+						// that both cards are found; results 3 and any other value just restore
+						// the dragged row.
 						if (byteResult == 0)
 						{
 							int nInvenIndexFrom = -1;
@@ -58,6 +60,14 @@
 							// index in that slot list, and those indices drive the swap below.
 							PlayerCard pPlayerCardFrom = LEVEL_MANAGER.m_MyTeamPlayerCardManager.GetPlayerCardtoUID((PLAYERCARD_SLOT_TYPE)byteSlotTypeFrom, (uint)nUIDFrom, out nInvenIndexFrom);
 							PlayerCard pPlayerCardTo = LEVEL_MANAGER.m_MyTeamPlayerCardManager.GetPlayerCardtoUID((PLAYERCARD_SLOT_TYPE)byteSlotTypeTo, (uint)nUIDTo, out nInvenIndexTo);
+
+							// The swap needs a valid index from both lookups, so a reply that names
+							// a card the client does not hold is cancelled like a failed one.
+							if (pPlayerCardFrom == null || pPlayerCardTo == null)
+							{
+								CancelMoveForMissingCard("A_TEAMCARD_EQUIPUPDATE", nUIDFrom, nUIDTo);
+								break;
+							}
 
 							// Only batter and pitcher destinations swap cards; for any other
 							// destination type the model is left as it was, but the rest of this
@@ -234,21 +244,28 @@
 							int nInvenIndexFrom = -1;
 							int nInvenIndexTo = -1;
 
-							// In this reply, the dragged row is destroyed before either card is
-							// looked up.
-							if (m_SelectedList != null && m_SelectedList.m_ListGroup != null)
-							{
-								Destroy(m_SelectedList.m_ListGroup);
-							}
-
 							PlayerCard pPlayerCardFrom = LEVEL_MANAGER.m_MyTeamPlayerCardManager.GetPlayerCardtoUID((PLAYERCARD_SLOT_TYPE)byteCardType, (uint)nUIDFrom, out nInvenIndexFrom);
 							PlayerCard pPlayerCardTo = LEVEL_MANAGER.m_MyTeamPlayerCardManager.GetPlayerCardtoUID((PLAYERCARD_SLOT_TYPE)byteCardType, (uint)nUIDTo, out nInvenIndexTo);
 
+							// Only the moved card is required; the To card may be absent.
+							if (pPlayerCardFrom == null)
+							{
+								CancelMoveForMissingCard("A_TEAMCARD_UPDATE_SLOTINDEX", nUIDFrom, nUIDTo);
+								break;
+							}
+
+							// The dragged row is destroyed only once the move is certain, because
+							// a cancelled move has to show it again.
+							if (m_SelectedList != null && m_SelectedList.m_ListGroup != null)
+							{
+								Destroy(m_SelectedList.m_ListGroup);
+							}
+
 							switch ((PLAYERCARD_SLOT_TYPE)byteCardType)
 							{
 								case PLAYERCARD_SLOT_TYPE.ePCT_EQUIP_BATTER:
-									// Each side is moved only if its card was found, so a swap
-									// takes two calls, and a null lookup skips that side.
+									// A swap takes two calls. The From card is always found by this
+									// point, while a null To lookup skips that side.
 									if(pPlayerCardFrom != null)
 									{
 										LEVEL_MANAGER.m_MyTeamPlayerCardManager.ChangeBatterLineUp(pPlayerCardFrom, (byteSlotIndexFrom - 1), byteSlotPositionFrom);
@@ -325,13 +342,20 @@
 							int nInvenIndexFrom = -1;
 							int nInvenIndexTo = -1;
 
-							if (m_SelectedList != null && m_SelectedList.m_ListGroup != null)
-							{
-								Destroy(m_SelectedList.m_ListGroup);
-							}
-
 							PlayerCard pPlayerCardFrom = LEVEL_MANAGER.m_MyTeamPlayerCardManager.GetPlayerCardtoUID(PLAYERCARD_SLOT_TYPE.ePCT_EQUIP_BATTER, (uint)nUIDFrom, out nInvenIndexFrom);
 							PlayerCard pPlayerCardTo = LEVEL_MANAGER.m_MyTeamPlayerCardManager.GetPlayerCardtoUID(PLAYERCARD_SLOT_TYPE.ePCT_EQUIP_BATTER, (uint)nUIDTo, out nInvenIndexTo);
+
+							// Without the From card there is no index to change a position at.
+							if (pPlayerCardFrom == null)
+							{
+								CancelMoveForMissingCard("A_TEAMCARD_UPDATE_POSITION", nUIDFrom, nUIDTo);
+								break;
+							}
+
+							if (m_SelectedList != null && m_SelectedList.m_ListGroup != null)
+							{
+								Destroy(m_SelectedList.m_ListGroup);
+							}
 
 							// Only the From card is given a new position, found through the
 							// inventory index returned by its lookup.
@@ -388,11 +412,12 @@
 							LEVEL_MANAGER.m_MyTeamPlayerCardManager.GetInvenPitcherCardList(out pPlayerPitcherInven);
 
 							// Each batter record is an id, a card type, a slot index and a
-							// position. A card is searched for among equipped batters first and
-							// then among inventory batters, and a later match overwrites an
-							// earlier one.
+							// position. Records are only collected here, each with the card it
+							// names; cards are assigned after both lists have been read.
+							List<OptimizerRecord> pBatterRecordList = new List<OptimizerRecord>();
+							List<OptimizerRecord> pPitcherRecordList = new List<OptimizerRecord>();
+							bool bMissingCard = false;
 							byte batterCnt = NETMANAGER.Read.ReadByte();
-							int nInvenIndex = 0;
 
 							for (int i = 0; i < batterCnt; i++)
 							{
@@ -401,44 +426,16 @@
 								byte btSlotIndex = NETMANAGER.Read.ReadByte();
 								byte btPosition = NETMANAGER.Read.ReadByte();
 								Debug.Log("Batter : " + nServerId + ", btSlotIndex : " + btSlotIndex + ", btPosition : " + btPosition + ", btCardType : " + byteCardType);
-								PlayerCard pPlayerCard = null;
-								for (int j = 0; j < pPlayerCardList.Length; j++)
-								{
-									if (pPlayerCardList[j].GetUniqueID() == nServerId)
-									{
-										pPlayerCard = pPlayerCardList[j];
-									}
-								}
-								if (pPlayerCard == null)
-								{
-									for (int j = 0; j < pPlayerCardInven.Length; j++)
-									{
-										if (pPlayerCardInven[j].GetUniqueID() == nServerId)
-										{
-											pPlayerCard = pPlayerCardInven[j];
-										}
-									}
-								}
 								// The card type here is the raw wire value, not incremented. For
 								// batters, 0 means equip and 2 means inventory, and any other
 								// value is ignored.
-								if (byteCardType == 0) // equip
-								{
-									LEVEL_MANAGER.m_MyTeamPlayerCardManager.SetEquipBatterCard(pPlayerCard, btSlotIndex, btPosition);
-								}
-								else if (byteCardType == 2) // inven
-								{
-									LEVEL_MANAGER.m_MyTeamPlayerCardManager.SetInvenBatterCard(pPlayerCard, nInvenIndex);
-									// Inventory batters take consecutive indices from 0 in record
-									// order; for example, record types 2, 0, 2 put cards at
-									// inventory 0 and 1.
-									nInvenIndex++;
-								}
-							}
-
-							// The inventory counter restarts at 0 for pitchers, whose records use
-							// the same layout.
-							nInvenIndex = 0;
+								if (byteCardType == 0 || byteCardType == 2)
+								{
+									bMissingCard |= !AddOptimizerRecord(pBatterRecordList, pPlayerCardList, pPlayerCardInven, nServerId, byteCardType == 0, btSlotIndex, btPosition);
+								}
+							}
+
+							// Pitcher records use the same layout.
 							byte pitcherCnt = NETMANAGER.Read.ReadByte();
 							for (int i = 0; i < pitcherCnt; i++)
 							{
@@ -447,34 +444,47 @@
 								byte btSlotIndex = NETMANAGER.Read.ReadByte();
 								byte btPosition = NETMANAGER.Read.ReadByte();
 								Debug.Log("Pitcher : " + nServerId + ", btSlotIndex : " + btSlotIndex + ", btPosition : " + btPosition + ", btCardType : " + byteCardType);
-								PlayerCard pPlayerCard = null;
-								for (int j = 0; j < pPlayerPitcherList.Length; j++)
-								{
-									if (pPlayerPitcherList[j].GetUniqueID() == nServerId)
-									{
-										pPlayerCard = pPlayerPitcherList[j];
-									}
-								}
-								if (pPlayerCard == null)
-								{
-									for (int j = 0; j < pPlayerPitcherInven.Length; j++)
-									{
-										// Empty entries in the pitcher inventory are skipped
-										// during the search.
-										if (pPlayerPitcherInven[j] != null && pPlayerPitcherInven[j].GetUniqueID() == nServerId)
-										{
-											pPlayerCard = pPlayerPitcherInven[j];
-										}
-									}
-								}
 								// For pitchers, 1 means equip and 3 means inventory.
-								if (byteCardType == 1) // equip
-								{
-									LEVEL_MANAGER.m_MyTeamPlayerCardManager.SetEquipPitcherCard(pPlayerCard, btSlotIndex, btPosition);
-								}
-								else if (byteCardType == 3) // inven
-								{
-									LEVEL_MANAGER.m_MyTeamPlayerCardManager.SetInvenPitcherCard(pPlayerCard, nInvenIndex);
+								if (byteCardType == 1 || byteCardType == 3)
+								{
+									bMissingCard |= !AddOptimizerRecord(pPitcherRecordList, pPlayerPitcherList, pPlayerPitcherInven, nServerId, byteCardType == 1, btSlotIndex, btPosition);
+								}
+							}
+
+							// Nothing has been assigned yet, so one missing card drops the whole
+							// reply and leaves the roster as it was.
+							if (bMissingCard)
+							{
+								break;
+							}
+
+							// Inventory cards take consecutive indices from 0 in record order; for
+							// example, batter record types 2, 0, 2 put cards at inventory 0 and 1.
+							int nInvenIndex = 0;
+							foreach (OptimizerRecord pRecord in pBatterRecordList)
+							{
+								if (pRecord.m_bEquip)
+								{
+									LEVEL_MANAGER.m_MyTeamPlayerCardManager.SetEquipBatterCard(pRecord.m_PlayerCard, pRecord.m_btSlotIndex, pRecord.m_btPosition);
+								}
+								else
+								{
+									LEVEL_MANAGER.m_MyTeamPlayerCardManager.SetInvenBatterCard(pRecord.m_PlayerCard, nInvenIndex);
+									nInvenIndex++;
+								}
+							}
+
+							// The inventory counter restarts at 0 for pitchers.
+							nInvenIndex = 0;
+							foreach (OptimizerRecord pRecord in pPitcherRecordList)
+							{
+								if (pRecord.m_bEquip)
+								{
+									LEVEL_MANAGER.m_MyTeamPlayerCardManager.SetEquipPitcherCard(pRecord.m_PlayerCard, pRecord.m_btSlotIndex, pRecord.m_btPosition);
+								}
+								else
+								{
+									LEVEL_MANAGER.m_MyTeamPlayerCardManager.SetInvenPitcherCard(pRecord.m_PlayerCard, nInvenIndex);
 									nInvenIndex++;
 								}
 							}
@@ -787,6 +797,74 @@
 		}
 	}
 
+	/// <summary>
+	/// One optimizer record, paired with the card it places.
+	/// </summary>
+	class OptimizerRecord
+	{
+		public PlayerCard m_PlayerCard;
+		public bool m_bEquip;
+		public byte m_btSlotIndex;
+		public byte m_btPosition;
+	}
+
+	/// <summary>
+	/// Adds a record for the card with this server id, searching equipped cards before inventory
+	/// cards. Returns false, and adds nothing, when neither list holds the card.
+	/// </summary>
+	bool AddOptimizerRecord(List<OptimizerRecord> pRecordList, PlayerCard[] pEquipCards, PlayerCard[] pInvenCards, int nServerId, bool bEquip, byte btSlotIndex, byte btPosition)
+	{
+		PlayerCard pPlayerCard = FindOptimizerCard(pEquipCards, nServerId);
+		if (pPlayerCard == null)
+		{
+			pPlayerCard = FindOptimizerCard(pInvenCards, nServerId);
+		}
+		if (pPlayerCard == null)
+		{
+			Debug.LogError("Network : A_TEAMCARD_OPTIMIZER card not found, server id : " + nServerId);
+			return false;
+		}
+
+		OptimizerRecord pRecord = new OptimizerRecord();
+		pRecord.m_PlayerCard = pPlayerCard;
+		pRecord.m_bEquip = bEquip;
+		pRecord.m_btSlotIndex = btSlotIndex;
+		pRecord.m_btPosition = btPosition;
+		pRecordList.Add(pRecord);
+		return true;
+	}
+
+	/// <summary>
+	/// Empty entries are skipped, and a later match overwrites an earlier one.
+	/// </summary>
+	PlayerCard FindOptimizerCard(PlayerCard[] pCards, int nServerId)
+	{
+		PlayerCard pFound = null;
+		for (int i = 0; i < pCards.Length; i++)
+		{
+			if (pCards[i] != null && pCards[i].GetUniqueID() == nServerId)
+			{
+				pFound = pCards[i];
+			}
+		}
+		return pFound;
+	}
+
+	/// <summary>
+	/// Ends a drag whose reply succeeded but names a card the client does not hold: the row is
+	/// shown again and the selection is dropped, as for a failed result.
+	/// </summary>
+	void CancelMoveForMissingCard(string strProtocol, int nUIDFrom, int nUIDTo)
+	{
+		if (m_SelectedList != null && m_SelectedList.m_ListGroup != null)
+		{
+			m_SelectedList.m_ListGroup.SetActive(true);
+		}
+		m_SelectedList = null;
+		Debug.LogError("Network : " + strProtocol + " card not found, UID From : " + nUIDFrom + ", To : " + nUIDTo);
+		ResetScrollPosition();
+	}
+
 	#region
 
 	/// <summary>
